Start and stop requests on one ProccessStartManager get in each other's way. Both write the same request and webServer fields and hand their own next step to the same web server. A stop followed directly by a start, which the control panel does, can therefore leave the stop chain continuing into the wrong step. A second start before the first has finished throws instead of running.

Requests on one instance should run one after another, in the order they were made. A chain that never reaches its end must not block later requests forever. Start errors should still be reported on the caller's context.

Today the manager has two entry points that share state. StartProcesses stores the web server in the webServer field and calls RunWorkerAsync on the single BackgroundWorker created in the constructor. StopProcesses stores the server in the same field and spins up a thread that calls StopApache. StartApache and StopApache both assign the request field and hand it to SetNextProgramEntity. That continuation is StartMySQL for a start and StopMySQL for a stop. The header comment already admits that overlapping calls replace each other's chain. The StartProcesses comment says a second start while the worker is busy throws InvalidOperationException.

This is not hypothetical. The control panel calls StopProcesses(null, webServer) and then StartProcesses(webServer) on the same manager. The stop thread and the start worker then race. Whichever calls SetNextProgramEntity last decides what the web server runs when it finishes. If the start registers StartMySQL after the stop has registered StopMySQL, the web server probably calls StartMySQL when the stop completes. MySQL is then never shut down, and the instance's finishedrequest fires from the wrong branch. Two starts in a row fail outright on the busy worker.

I want requests on one instance to form a queue. A request made while the instance is idle runs at once. A request made while a chain is in flight waits and begins only when that chain reaches one of its real ends. The chain ends are all in this class. StartMySQL's else branch and mysqlstarted end a successful start, and mysqlnotstarted ends a failed one. A start that throws ends in RunWorkerCompleted with the exception in Result. MySQLStoppped and mysqlnotstopped end a stop. Each of these calls a new CompleteOperation after doing what it does today. finishedrequest fires where it fires today and stays silent where it is silent today, so mysqlnotstarted and the thrown-start path still do not call it.

The hard part is that the web server owns the middle of each chain. Whether and when it calls its continuation is up to the IWebServer implementation. A server that fails to start probably never calls StartMySQL. A plain queue would then stall every later request, including the stop a user reaches for next. So each operation arms a System.Threading.Timer for OperationTimeoutMilliseconds, which is 120000. If the chain has not ended by then, OperationTimedOut logs a line and lets the queue move on.

A timeout raises the question of late endings. The old chain may still finish after its successor has begun. To keep a stale ending from completing the wrong operation, every operation gets a token: lastOperation is incremented, and currentOperation holds the running token, with 0 meaning idle. Every continuation in the chain is a closure carrying that token. StartApache registers () => StartMySQL(token), and mysqld's callbacks become procID => mysqlstarted(token, procID) and ex => mysqlnotstarted(token, ex). StopApache registers () => StopMySQL(token), and StopMySQL's mysqladmin callbacks close over the token the same way. CompleteOperation ignores any token that is not current. A late chain still calls finishedrequest, as a caller would expect, but it cannot release a queue slot that is no longer its own.

For the same reason the web server no longer travels through the shared field. BeginStart and BeginStop still assign webServer, since it is part of the instance. The server is also passed down to StartApache and StopApache explicitly, and the start worker's DoWork closes over it. After a timeout, the old chain keeps talking to its own server even when the next request names a different one.

The BackgroundWorker needs rework. A queued start is dispatched from CompleteOperation, which usually runs on the finishing chain's thread. That may be the previous worker's DoWork thread, still inside StartMySQL, while that worker still reports IsBusy. Reusing the one worker would throw exactly the exception I am trying to remove. So each start gets a fresh worker from CreateStartWorker, and the constructors stop building one. The RunWorkerCompleted handler is a lambda that carries the token, so a thrown start can end its own operation.

Which thread the worker starts from matters too. BackgroundWorker raises RunWorkerCompleted on the synchronization context that is current when RunWorkerAsync is called. A UI caller's error handler therefore runs on the UI thread today. A queued start begins on a thread-pool thread with no context, so StartProcesses captures SynchronizationContext.Current at call time. BeginStart calls RunWorkerAsync directly when it is already on that context, which is the idle case and behaves exactly as before. Otherwise it posts the call to that context. Errors from a queued start are then reported where the caller would see them.

I considered running the next queued operation synchronously inside CompleteOperation. That would nest the next chain inside the tail of the previous one, sometimes inside a caller's finishedrequest, and sometimes on a thread the old chain still owns. Handing it to ThreadPool.QueueUserWorkItem keeps each chain on its own stack. The lock is released before any operation runs, so a finishedrequest that itself calls StartProcesses just queues behind the ending chain. It then starts once CompleteOperation dequeues it, without deadlocking.

Take the control panel's stop-then-start as an example. Under the present code, both begin at once and fight over SetNextProgramEntity. Under the new code, the stop runs with token 1. The start enqueues with its captured context. MySQLStoppped polls up to ten times, one second apart, then calls finishedrequest and CompleteOperation(1). The start then gets token 2 and posts RunWorkerAsync to the UI context. The second example is two StartProcesses calls in a row while mysqld is already running. Today the second throws InvalidOperationException if the worker is still busy. Now the first chain ends in StartMySQL's else branch with finishedrequest and CompleteOperation(1). The second then runs with token 2 on its own worker.

Some edges need care. A handler that throws in RunWorkerCompleted must not leak the slot, so CompleteOperation sits in a finally there. OperationTimedOut first checks under the lock that its token is still current, so a timer that fires after a normal ending logs nothing. CompleteOperation disposes the timer from within the lock, which is safe even from the timer's own callback. The StopProcesses request parameter still runs after StopApache returns on the stop thread. That may now be after the next operation has been dispatched, which matches its documented separation from the chain. The unused private helpers apachestarted, WaitForApacheChild and apachestartedresult call StartMySQL, so they take a token too rather than being removed.

Callers keep their signatures. The public constructors, StartProcesses, StopProcesses, finishedrequest and the static stop methods are unchanged in shape. What a caller notices is that a second request no longer throws or interferes but waits. I also mend the header, the StartProcesses and StopProcesses comments, and the comments on the chain ends so they describe the queue.

A test should cover several cases. Stop then start on one instance should show the stop's finishedrequest before the start begins. Two consecutive StartProcesses calls should raise no exception and each call finishedrequest. A failing mysqld launch should leave finishedrequest unset yet still let a queued stop run. A fake IWebServer that never calls its continuation should release the queue after the timeout, and a late continuation from it must not end the next operation.

@@ -4,8 +4,9 @@
  * starts the server, or calls StartMySQL directly when the server is already running. StartMySQL
  * launches mysqld.exe unless the recorded instance is already running, and finishedrequest ends
  * the chain. Stopping runs on a new thread: the web server is stopped with StopMySQL as its next
- * step, then MySQL is shut down through mysqladmin and polled. Start and stop share the request
- * and webServer fields, so overlapping calls replace each other's chain.
+ * step, then MySQL is shut down through mysqladmin and polled. Start and stop requests on one
+ * instance run one at a time: a request made while a chain is running waits in call order until
+ * that chain ends, or until it has run for two minutes, and then begins.
  */
 using MAMP.Interfaces;
 using MAMP.Utility;
@@ -36,6 +37,23 @@
         public static ServiceHelper.HandleErrorRequest exceptionHandler;
         BackgroundWorker workerServicesStart;
         /// <summary>
+        /// How long a start or stop chain may run before the next queued request is let through.
+        /// The web server decides whether its continuation is ever called, so a chain can stall.
+        /// </summary>
+        const int OperationTimeoutMilliseconds = 120000;
+        readonly object operationLock = new object();
+        /// <summary>
+        /// Start and stop requests that arrived while another chain was running, in call order.
+        /// </summary>
+        readonly Queue<Action<long>> pendingOperations = new Queue<Action<long>>();
+        /// <summary>
+        /// Token of the running chain, 0 while idle. Each chain carries its token to its end, so a
+        /// chain that ends after it timed out cannot end its successor.
+        /// </summary>
+        long currentOperation;
+        long lastOperation;
+        System.Threading.Timer operationTimer;
+        /// <summary>
         /// Set only by the constructors that take a port; otherwise it stays 0 and StopMySQL
         /// formats the stop command with 0.
         /// </summary>
@@ -50,9 +68,6 @@
             this.simpleExceptionHandler = exceptionHandler;
             this.mySQLDataDir = mySQLDataDir;
 
-            workerServicesStart = new BackgroundWorker();
-            workerServicesStart.DoWork += new DoWorkEventHandler(workerServicesStart_DoWork);
-            workerServicesStart.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerServicesStart_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -64,9 +79,6 @@
             this.finishedrequest = finishedrequest;
             this.mySQLDataDir = mySQLDataDir;
 
-            workerServicesStart = new BackgroundWorker();
-            workerServicesStart.DoWork += new DoWorkEventHandler(workerServicesStart_DoWork);
-            workerServicesStart.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerServicesStart_RunWorkerCompleted);
             this.mysqlport = mysqlport;
         }
 
@@ -91,13 +103,14 @@
         /// <summary>
         /// The exception is stored in Result instead of propagating, so e.Error stays null and
         /// RunWorkerCompleted has to inspect Result. "OK" only means StartApache returned; MySQL
-        /// may still be started later through the web server's continuation.
-        /// </summary>
-        private void workerServicesStart_DoWork(object sender, DoWorkEventArgs e)
+        /// may still be started later through the web server's continuation. The token and server
+        /// belong to the start operation that created this worker.
+        /// </summary>
+        private void workerServicesStart_DoWork(long token, IWebServer server, DoWorkEventArgs e)
         {
             try
             {
-                this.StartApache();
+                this.StartApache(token, server);
                 e.Result = "OK";
             } // will be run on the thread pool 
 
@@ -109,39 +122,85 @@
 
         /// <summary>
         /// The per-instance handler takes precedence over the static one. With neither set, the
-        /// error is dropped.
-        /// </summary>
-        private void workerServicesStart_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// error is dropped. A failed start ends its operation here, so queued requests go on;
+        /// finishedrequest is not called for it.
+        /// </summary>
+        private void workerServicesStart_RunWorkerCompleted(long token, RunWorkerCompletedEventArgs e)
         {
             ServiceHelper.HandleErrorRequest handler = simpleExceptionHandler ?? exceptionHandler;
-            if (e.Result is Exception && handler != null)
-            {
-                handler((Exception)e.Result);
-            }
-        }
-
-        /// <summary>
-        /// RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-        /// second start before the first completes fails.
+            try
+            {
+                if (e.Result is Exception && handler != null)
+                {
+                    handler((Exception)e.Result);
+                }
+            }
+            finally
+            {
+                if (e.Result is Exception)
+                {
+                    CompleteOperation(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the web server and MySQL. If a start or stop of this instance is still running,
+        /// the request waits until that chain has ended and then runs in turn. The start worker is
+        /// launched on the synchronization context of the caller, so start errors are reported
+        /// there just as for a start that runs at once.
         /// </summary>
         public void StartProcesses(IWebServer webServer)
         {
+            SynchronizationContext context = SynchronizationContext.Current;
+            RunOrQueue(token => BeginStart(token, webServer, context));
+        }
+
+        /// <summary>
+        /// Stops the web server and MySQL on a new foreground thread, which keeps the process alive
+        /// until it ends. If a start or stop of this instance is still running, the request waits
+        /// until that chain has ended. The request parameter is invoked after StopApache returns
+        /// and is separate from the request field.
+        /// </summary>
+        public void StopProcesses(ServiceHelper.HandleRequest request, IWebServer server)
+        {
+            RunOrQueue(token => BeginStop(token, request, server));
+        }
+
+        /// <summary>
+        /// Each start gets its own worker, because the previous one may still be busy on the
+        /// thread that ends its chain and dispatches this start.
+        /// </summary>
+        private void BeginStart(long token, IWebServer webServer, SynchronizationContext context)
+        {
             this.webServer = webServer;
-            workerServicesStart.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on a new foreground thread, which keeps the process alive until it ends. The
-        /// request parameter is invoked after StopApache returns and is separate from the request
-        /// field.
-        /// </summary>
-        public void StopProcesses(ServiceHelper.HandleRequest request, IWebServer server)
+            workerServicesStart = CreateStartWorker(token, webServer);
+            BackgroundWorker worker = workerServicesStart;
+            if (context == null || SynchronizationContext.Current == context)
+            {
+                worker.RunWorkerAsync();
+            }
+            else
+            {
+                context.Post(state => worker.RunWorkerAsync(), null);
+            }
+        }
+
+        private BackgroundWorker CreateStartWorker(long token, IWebServer server)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler((sender, e) => workerServicesStart_DoWork(token, server, e));
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => workerServicesStart_RunWorkerCompleted(token, e));
+            return worker;
+        }
+
+        private void BeginStop(long token, ServiceHelper.HandleRequest request, IWebServer server)
         {
             this.webServer = server;
             Thread t = new Thread(new ThreadStart(() =>
             {
 
-                StopApache();
+                StopApache(token, server);
                 if (request != null)
                 {
                     request();
@@ -151,6 +210,84 @@
 
             t.Start();
 
+        }
+
+        /// <summary>
+        /// Runs the operation at once when this instance is idle, otherwise queues it behind the
+        /// running one. Each operation gets its own token, which its chain hands to
+        /// CompleteOperation when it ends.
+        /// </summary>
+        private void RunOrQueue(Action<long> operation)
+        {
+            long token;
+            lock (operationLock)
+            {
+                if (currentOperation != 0)
+                {
+                    pendingOperations.Enqueue(operation);
+                    return;
+                }
+                token = BeginOperation();
+            }
+            operation(token);
+        }
+
+        /// <summary>
+        /// Must be called while holding operationLock. Arms the timer that releases the queue if
+        /// the chain never reaches its end.
+        /// </summary>
+        private long BeginOperation()
+        {
+            long token = ++lastOperation;
+            currentOperation = token;
+            operationTimer = new System.Threading.Timer(state => OperationTimedOut(token), null, OperationTimeoutMilliseconds, Timeout.Infinite);
+            return token;
+        }
+
+        /// <summary>
+        /// Ends the operation with the given token and starts the next queued one on the thread
+        /// pool, so it does not run nested inside the finishing chain. Tokens of operations that
+        /// already ended or timed out are ignored.
+        /// </summary>
+        private void CompleteOperation(long token)
+        {
+            Action<long> next = null;
+            long nextToken = 0;
+            lock (operationLock)
+            {
+                if (token != currentOperation)
+                {
+                    return;
+                }
+                if (operationTimer != null)
+                {
+                    operationTimer.Dispose();
+                    operationTimer = null;
+                }
+                currentOperation = 0;
+                if (pendingOperations.Count > 0)
+                {
+                    next = pendingOperations.Dequeue();
+                    nextToken = BeginOperation();
+                }
+            }
+            if (next != null)
+            {
+                ThreadPool.QueueUserWorkItem(state => next(nextToken));
+            }
+        }
+
+        private void OperationTimedOut(long token)
+        {
+            lock (operationLock)
+            {
+                if (token != currentOperation)
+                {
+                    return;
+                }
+            }
+            SimpleLogger.Add2LogDirectly("Start or stop of the services did not finish in time. Continuing with the next request.");
+            CompleteOperation(token);
         }
 
         #region start
@@ -160,16 +297,16 @@
         /// When and whether it runs is up to the IWebServer implementation. If the server already
         /// runs, MySQL is started right away on the worker thread.
         /// </summary>
-        void StartApache()
-        {
-            this.request = new ServiceHelper.HandleRequest(StartMySQL);
-            this.webServer.SetNextProgramEntity(this.request);
-            if (!webServer.IsRunning())
-            {
-                webServer.StartProcesses();
+        void StartApache(long token, IWebServer server)
+        {
+            this.request = new ServiceHelper.HandleRequest(() => StartMySQL(token));
+            server.SetNextProgramEntity(this.request);
+            if (!server.IsRunning())
+            {
+                server.StartProcesses();
                 return;
             }
-            StartMySQL();
+            StartMySQL(token);
         }
 
         private void apachenotstarted(Exception e)
@@ -178,10 +315,10 @@
                this.simpleExceptionHandler(e);
         }
 
-        private void apachestarted(int ProcID)
+        private void apachestarted(long token, int ProcID)
         {
            // wait for cgi and fcgi child processes started
-           this.WaitForApacheChild(Constants.PROC_APACHE, ProcID);
+           this.WaitForApacheChild(token, Constants.PROC_APACHE, ProcID);
 
         }
 
@@ -189,7 +326,7 @@
         /// Polls up to 10 times, one second apart, for the Apache parent plus a child, then checks
         /// once more and throws if still absent. On success it continues with StartMySQL.
         /// </summary>
-        private void WaitForApacheChild(string processName, int ProcID)
+        private void WaitForApacheChild(long token, string processName, int ProcID)
         {
             for (int i = 0; i < 10; i++)
             {
@@ -206,13 +343,13 @@
                 throw new Exception("Could not wait for starting of Apache child. Apache parent process id is: " + ProcID);
             }
             ProccessHelper.GetChildProcessFromActiveMemory(Constants.PROC_APACHE, ProcID);
-            StartMySQL();
-
-        }
-
-        private void apachestartedresult(string strRes)
-        {
-            StartMySQL();
+            StartMySQL(token);
+
+        }
+
+        private void apachestartedresult(long token, string strRes)
+        {
+            StartMySQL(token);
         }
 
         /// <summary>
@@ -221,35 +358,44 @@
         /// the my.ini under mainconfPath, and mysqlstarted or mysqlnotstarted continues the chain.
         /// Otherwise the chain ends at once.
         /// </summary>
-        private void StartMySQL()
+        private void StartMySQL(long token)
         {
             if (!ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, this.mySQLDataDir))
             {
-                ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(Settings.GetBaseMampPath(), "\\bin\\mysql\\bin\\mysqld.exe", " --defaults-file=\"" + Settings.GetBaseMampPath() + Constants.mainconfPath + "mysql\\my.ini\"", new ServiceHelper.HandleRequestWithProcessID(mysqlstarted), new ServiceHelper.HandleErrorRequest(mysqlnotstarted));
+                ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(Settings.GetBaseMampPath(), "\\bin\\mysql\\bin\\mysqld.exe", " --defaults-file=\"" + Settings.GetBaseMampPath() + Constants.mainconfPath + "mysql\\my.ini\"", new ServiceHelper.HandleRequestWithProcessID(procID => mysqlstarted(token, procID)), new ServiceHelper.HandleErrorRequest(ex => mysqlnotstarted(token, ex)));
             }
             else
             {
                   // run services to handle vhosts
                 if(finishedrequest != null)
                     finishedrequest();
+                CompleteOperation(token);
             }
         }
 
         /// <summary>
         /// Reports only to simpleExceptionHandler, not the static fallback, and finishedrequest is
-        /// not invoked on this path.
-        /// </summary>
-        private void mysqlnotstarted(Exception e)
-        {
-            if(this.simpleExceptionHandler != null)
-               this.simpleExceptionHandler(e);
-        }
-
-        private void mysqlstarted(int ProcID)
+        /// not invoked on this path. The operation still ends here, so queued requests go on.
+        /// </summary>
+        private void mysqlnotstarted(long token, Exception e)
+        {
+            try
+            {
+                if(this.simpleExceptionHandler != null)
+                   this.simpleExceptionHandler(e);
+            }
+            finally
+            {
+                CompleteOperation(token);
+            }
+        }
+
+        private void mysqlstarted(long token, int ProcID)
         {
                  // run services to handle vhosts
             if(finishedrequest != null)
                 finishedrequest();
+            CompleteOperation(token);
         }
         #endregion
 
@@ -258,11 +404,11 @@
         /// Mirrors StartApache: StopMySQL is registered first, so MySQL is stopped only when the
         /// web server invokes that continuation.
         /// </summary>
-        void StopApache()
-        {
-            this.request = new ServiceHelper.HandleRequest(StopMySQL);
-            this.webServer.SetNextProgramEntity(this.request);
-            webServer.StopProcesses();
+        void StopApache(long token, IWebServer server)
+        {
+            this.request = new ServiceHelper.HandleRequest(() => StopMySQL(token));
+            server.SetNextProgramEntity(this.request);
+            server.StopProcesses();
         }
 
         /// <summary>
@@ -272,7 +418,7 @@
         /// MySQLStoppped and mysqlnotstopped as callbacks, or the chain skips straight to
         /// MySQLStoppped.
         /// </summary>
-        void StopMySQL()
+        void StopMySQL(long token)
         {
             SimpleLogger.Add2LogDirectly("Stoppping mysql process with mysqladmin.");
             if (this.allUsersDBFolder != null && ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, this.allUsersDBFolder))
@@ -280,35 +426,36 @@
                 string proparameter = String.Format(" --user=root --password={0} --port={1} shutdown", this.mampProMySQLPassword, this.mampProPort);
                 ProcessStartHelper.DoShellExecuteCommandWithResultNonThread(Settings.GetBaseMampPath(), "\\bin\\mysql\\bin\\mysqladmin.exe", proparameter);
             }
-            request = new ServiceHelper.HandleRequest(MySQLStoppped);
+            request = new ServiceHelper.HandleRequest(() => MySQLStoppped(token));
             if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, this.mySQLDataDir))
             {
                 // The StopMysqlCommand setting is a format template whose {0} receives mysqlport.
                 // For example, "--port={0} shutdown" with 3306 gives " --port=3306 shutdown".
                 string parameter = " " + string.Format(Settings.ReadAppSetting("StopMysqlCommand"), mysqlport);
 
-                ProcessStartHelper.DoShellExecuteCommandWithErrorHandler(Settings.GetBaseMampPath(), "\\bin\\mysql\\bin\\mysqladmin.exe", parameter, request, new ServiceHelper.HandleRequest(mysqlnotstopped));
+                ProcessStartHelper.DoShellExecuteCommandWithErrorHandler(Settings.GetBaseMampPath(), "\\bin\\mysql\\bin\\mysqladmin.exe", parameter, request, new ServiceHelper.HandleRequest(() => mysqlnotstopped(token)));
             }
             else
             {
                 request();
             }
         }
-        private void mysqlnotstopped()
+        private void mysqlnotstopped(long token)
         {
             SimpleLogger.Add2LogDirectly("MySQL did not stop.");
             SimpleLogger.Add2LogDirectly("Please check your configuration and try again..");
             SimpleLogger.Add2LogDirectly("Please also check if you use proper root passowrd if you have changed default.");
             if (finishedrequest != null)
                 finishedrequest();
+            CompleteOperation(token);
         }
 
         /// <summary>
         /// mysqladmin returning does not mean mysqld has exited, so the process is polled up to 10
         /// times at one-second intervals. The final check only logs, and finishedrequest fires
-        /// either way.
-        /// </summary>
-        private void MySQLStoppped()
+        /// either way, after which the stop operation ends and a queued request may begin.
+        /// </summary>
+        private void MySQLStoppped(long token)
         {
             SimpleLogger.Add2LogDirectly("MySQL stopped. Checking if mysql is still active by name.");
 
@@ -329,6 +476,7 @@
 
             if (finishedrequest != null)
                 finishedrequest();
+            CompleteOperation(token);
         }
         #endregion
 
